The animation tests repeat the same long reads over and over. The sample window's vertical position, the stars' and reward pivot's horizontal scale, and the paired visibility of the share items and photo button are each spelled out in full at every step. That makes the timing checks harder to scan. It also means a change to how one of these values is read has to be repeated in several places. The tests should read as plain "after this much time, this value" statements. Every existing check, bound and precision must stay exactly as strict as it is now.

Each test advances simulated time with Play.Seconds or Host.Frame and then reads one value by object name. The reads are written out in full every time. The sample window test writes Play.At("SampleWindow").position.y four times, and the two -1000 checks are the same line word for word. The stars test reads Play.At("Stars").localScale.x twice, and the reward test reads Play.At("RewardPivot").localScale.x twice. The screenshot test checks ShareItems and PhotoButton as a pair twice, once after the capture and once after one frame. The second pair is the first with true and false swapped.

The cost is mostly readability. In a test about timing, the interesting parts are the step size and the expected number. Here the property chain takes up most of each line. The share-item pair has a second weakness: it encodes one fact, that the two objects swap, as two separate assertions. Nothing in the code says they must always be opposite, so a later edit could update one line and forget its partner.

I want two small read helpers, PositionY(name) and ScaleX(name). Each takes the object name and returns the same component the tests read today. I also want one assertion helper, AssertShareItemsShown(bool shown), which checks that ShareItems is active exactly when shown is true and PhotoButton exactly when it is false. I keep the object name as a parameter instead of writing one helper per object. That way the name still appears at the call site, next to the value being checked, and PositionY serves any object that needs a vertical position later.

Another option is a generic step-and-assert helper that takes a duration, a reader and an expected value. That would hide the Play.Seconds calls. The tests also mix Assert.Equal with a precision, Assert.Equal without one, and Assert.InRange, so such a helper would need several overloads. It would also make the elapsed-time comments harder to match to the steps. Keeping Play.Seconds visible and shortening only the reads is the smaller change.

Every check must keep its strength. In the sample window test, Assert.Equal(-1000f, PositionY("SampleWindow")) at 0.9 seconds is still an exact float comparison. Assert.InRange(PositionY("SampleWindow"), -500f, -1f) at 1.5 seconds keeps the same bounds. For the stars, the InRange of 0.5 to 0.9 at one second and the exact 1 at 2.1 seconds stay as they are. For the reward pivot, the scale-2 check keeps its precision argument of 1 and the scale-1 check stays exact. I leave the RewardPivot position comparison against new Vector3(200f, 400f, 0f) as it is, because it compares the whole vector and not one component. For the share items, AssertShareItemsShown(true) asserts ShareItems active and PhotoButton inactive, which is what Assert.True and Assert.False assert today. The only visible difference is the failure message: a mismatch now reports as an Assert.Equal failure on booleans instead of an Assert.True or Assert.False failure. Which object failed is still clear from the line inside the helper.

Two examples. In the sample window test after Play.Seconds(1f), at 2.5 seconds elapsed, the present line reads position.y from the transform returned by Play.At("SampleWindow") and expects 0. The new line calls PositionY("SampleWindow"), which reads the same transform's position.y, and expects 0. If the window were still at -1000 there, both versions would fail at the same assertion. In the screenshot test after Host.Frame(), the present lines require ShareItems inactive and PhotoButton active. AssertShareItemsShown(false) compares false with Play.Active("ShareItems") and true with Play.Active("PhotoButton"), so it accepts and rejects exactly the same states.

The comments in these tests describe timings and behaviour, not how values are read. The note that the share items show during the capture call and swap back one frame later stays true, as does the elapsed-time comment in the sample window test.

The helpers go at the top of the class as private static members, so they add nothing to the test list that xUnit discovers. They call only Play.At, Play.Active and Assert, which the file already uses in the same way. No import is needed. The Ring test reads through Play.Z, which is already short, and the closing test has no repeated reads, so neither needs changing.

@@ -10,6 +10,19 @@
 
 public class AnimationTests
 {
+    // Reads used by several timing checks; each takes the object name and reads it after the
+    // latest simulated step.
+    private static float PositionY(string name) => Play.At(name).position.y;
+
+    private static float ScaleX(string name) => Play.At(name).localScale.x;
+
+    // The share items and the photo button are swapped as a pair, so exactly one of them is active.
+    private static void AssertShareItemsShown(bool shown)
+    {
+        Assert.Equal(shown, Play.Active("ShareItems"));
+        Assert.Equal(!shown, Play.Active("PhotoButton"));
+    }
+
     [Fact]
     public void RingSwingsBetweenPlusAndMinusSeven()
     {
@@ -33,15 +46,15 @@
         Play.Seconds(0.9f);
         // At 0.9 seconds the one-second delay has not yet run out, so the window must still be at
         // -1000. By 1.5 seconds it should be partway in.
-        Assert.Equal(-1000f, Play.At("SampleWindow").position.y);
+        Assert.Equal(-1000f, PositionY("SampleWindow"));
         Play.Seconds(0.6f);
-        Assert.InRange(Play.At("SampleWindow").position.y, -500f, -1f);
+        Assert.InRange(PositionY("SampleWindow"), -500f, -1f);
         Play.Seconds(1f);
-        Assert.Equal(0f, Play.At("SampleWindow").position.y);
+        Assert.Equal(0f, PositionY("SampleWindow"));
         // Elapsed time is 2.5 seconds before this step and 4.1 seconds after it. The window is
         // expected fully in at the first point and back at -1000 at the second.
         Play.Seconds(1.6f);
-        Assert.Equal(-1000f, Play.At("SampleWindow").position.y);
+        Assert.Equal(-1000f, PositionY("SampleWindow"));
     }
 
     [Fact]
@@ -53,9 +66,9 @@
         // once.
         Assert.False(Play.Active("ConditionsBackPanel"));
         Play.Seconds(1f);
-        Assert.InRange(Play.At("Stars").localScale.x, 0.5f, 0.9f);
+        Assert.InRange(ScaleX("Stars"), 0.5f, 0.9f);
         Play.Seconds(1.1f);
-        Assert.Equal(1f, Play.At("Stars").localScale.x);
+        Assert.Equal(1f, ScaleX("Stars"));
     }
 
     [Fact]
@@ -69,9 +82,9 @@
         Play.Seconds(0.35f);
         Assert.Equal("An old sock.", Play.Text("RewardText"));
         Play.Seconds(0.5f);
-        Assert.Equal(2f, Play.At("RewardPivot").localScale.x, 1);
+        Assert.Equal(2f, ScaleX("RewardPivot"), 1);
         Play.Seconds(0.6f);
-        Assert.Equal(1f, Play.At("RewardPivot").localScale.x);
+        Assert.Equal(1f, ScaleX("RewardPivot"));
         Assert.Equal(new Vector3(200f, 400f, 0f), Play.At("RewardPivot").position);
     }
 
@@ -96,13 +109,11 @@
         File.WriteAllText(stale, "");
         ScreenShoot camera = Play.Get<ScreenShoot>("Camera");
         Assert.Contains("CameraShutter", Play.Log(camera.TakeScreenshot));
-        Assert.True(Play.Active("ShareItems"));
-        Assert.False(Play.Active("PhotoButton"));
+        AssertShareItemsShown(true);
         // The share items are shown during the capture call, and one frame later they are swapped
         // back for the photo button.
         Host.Frame();
-        Assert.False(Play.Active("ShareItems"));
-        Assert.True(Play.Active("PhotoButton"));
+        AssertShareItemsShown(false);
 
         string shared = Play.Log(camera.ShareScreenshot);
         string path = Path.Combine(Application.temporaryCachePath, "shared img.png");
